An ID map lists which blocks of 1024 shape IDs a drawing uses, but the class offers that list only as raw text. Anyone who adds shapes has to split the string, convert numbers, work out which block a shape ID falls in and glue the text back together. Let callers read the listed blocks as numbers, create a map from block numbers, add a block without duplicating one already listed, and ask whether a shape ID is covered. Negative block numbers should be refused. Text set or loaded through the existing data property must stay exactly as it is until a block is added.

IDMap holds its content in one private string field, data, and the public face of that content is the string property Data, whose summary says only that it specifies the data of the ID map. That tells a caller nothing about the format, and the type offers no help with it. In VML the value is a comma-separated list of block numbers, and each block stands for 1024 consecutive shape IDs: block 1 covers 1024 to 2047, block 3 covers 3072 to 4095.

The need appears as soon as somebody puts a new shape into an existing drawing. They must know whether the ID they picked lies in a block the drawing already claims, and claim the block if it does not. With a bare string, every caller writes the same split, conversion and division, and each can get it slightly wrong. A substring search is the tempting shortcut, and it finds "1" inside "12". This knowledge belongs to the ID map itself.

The first decision is where the truth lives. I could hold a list of integers and produce the string from it, but loaded text would then be normalised: spaces, odd entries and ordering could change when a document is merely opened and saved. I could also keep a list beside the string, but then every path that assigns the string has to refresh the list, and one forgotten path gives stale answers. So the string stays the only state, and the numbers are derived from it whenever they are asked for. These lists are normally a handful of entries, so parsing each time costs next to nothing.

That choice also keeps existing callers safe. ShapeLayout builds an IDMap from the reader, clones it, appends its string form and exposes it as a property. None of that needs a new signature or a different result, because no new state has to be carried through loading, copying or writing. The parameterless constructor and the reader constructor stay as they are.

For reading I want a Blocks property that returns the numbers in the order they are listed, each once. It returns a read-only IList<int>. A plain List<int> would invite map.Blocks.Add(2), which would compile, run and change nothing in the map. With the read-only wrapper that call throws NotSupportedException, which points the caller to AddBlock. A map with no data gives an empty collection and not null, so a caller can loop over it directly.

Parsing one entry goes into a small private helper, TryParseBlock. It trims the entry and accepts digits only, using NumberStyles.None and the invariant culture, so neither a sign nor the machine's regional settings play a part. An entry that is empty, not a number or too large for an int is skipped by Blocks. Throwing there would be harsh, since a slightly odd attribute in somebody's document would make the whole property unusable.

Adding is where skipped entries matter. If AddBlock rebuilt the string from Blocks, anything it could not read would silently vanish from the document. So it appends to the existing text instead. With data of "1, 3" and a call to AddBlock(2), the result is "1, 3,2": the caller's spacing survives and the new number goes at the end. If the text ends in a stray comma, an empty entry remains in the middle, and Blocks passes over it. When the data is null or only blanks, the new number becomes the whole value, so no leading comma appears.

AddBlock does nothing when the block is already listed, which lets a caller use it as "make sure this block is claimed". A negative number gets an ArgumentOutOfRangeException, since no shape ID can fall in such a block and the helper would never read it back. I leave zero allowed: it is the block for IDs below 1024, and refusing it would make the arithmetic disagree with itself.

The question callers really ask is about a shape, so ContainsShapeID takes the numeric shape ID and divides by the block size. One trap is integer division in C#, which truncates toward zero: -1 / 1024 is 0, so a negative ID would look covered whenever block 0 is listed. The explicit check for shapeID >= 0 prevents that. Dividing also avoids computing block * 1024, which could overflow for a large block number read from a file.

Take a map whose data is "1,3". Today the caller gets that text and nothing more. With the new members, Blocks yields 1 and 3. ContainsShapeID(3075) is true, because 3075 / 1024 is 3, and ContainsShapeID(2050) is false, because that ID falls in block 2. After AddBlock(2), Data reads "1,3,2" and the same question about 2050 is answered with true. A second AddBlock(2) leaves the text alone.

For new maps I add a constructor taking params int[], so that new IDMap(1, 3) gives data of "1,3". It goes through AddBlock, so duplicates collapse and negatives are refused in the same way. An empty array leaves the data null, just like the parameterless constructor. The compiler still prefers the parameterless form for new IDMap(), and the reader argument cannot be taken for an integer, so existing calls resolve as before.

I considered a method for removing a block as well and leave it out. Dropping a block that shapes still use yields a drawing whose map is wrong, and the ID map alone cannot tell whether any do. A caller who knows better can still assign Data. The summary of Data should state the format and point to Blocks, since the two now describe the same thing.

Tests should pin the boundaries first: with block 1 listed, 1023 and 2048 are not covered while 1024 and 2047 are, and with block 0 listed, -1 is not covered. Then "12" must not count as containing block 1, "1,x,3" must read as 1 and 3, and adding 2 to it must give "1,x,3,2" with the unreadable entry kept. Adding to null data, adding twice, and adding -1 each deserve a case. A last check should add a block to a clone and confirm that the source keeps its own text; strings are immutable, so I expect that to hold.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Vml
@@ -7,6 +10,9 @@
 	/// </summary>
 	public class IDMap
 	{
+		// Every block listed in the ID map stands for this many consecutive shape IDs.
+		private const int BlockSize = 1024;
+
 		private string data;
 		private ExtensionHandlingBehavior extensionHandlingBehavior = ExtensionHandlingBehavior.None;
 
@@ -16,6 +22,18 @@
 		public IDMap()
 		{
 
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the IDMap class with the specified shape ID blocks.
+		/// </summary>
+		/// <param name="blocks">The block numbers. Repeated numbers are listed once.</param>
+		public IDMap(params int[] blocks)
+		{
+			foreach (int block in blocks)
+			{
+				AddBlock(block);
+			}
 		}
 
 		internal IDMap(InternalXmlReader reader)
@@ -55,6 +73,12 @@
 			}			
 		}
 
+		// Accepts digits only, so the result does not depend on the current culture.
+		private static bool TryParseBlock(string entry, out int block)
+		{
+			return int.TryParse(entry.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out block);
+		}
+
 		/// <summary>
 		/// Creates a new IDMap that is a copy of the current instance.
 		/// </summary>
@@ -66,6 +90,46 @@
 			idMap.extensionHandlingBehavior = extensionHandlingBehavior;	
 			
 			return idMap;        	
+		}
+
+		/// <summary>
+		/// Adds a shape ID block to the ID map. A block that is already listed is not added again.
+		/// </summary>
+		/// <param name="block">The block number. Block n covers the shape IDs from n * 1024 to n * 1024 + 1023.</param>
+		public void AddBlock(int block)
+		{
+			if (block < 0)
+			{
+				throw new ArgumentOutOfRangeException("block");
+			}
+
+			if (Blocks.Contains(block))
+			{
+				return;
+			}
+
+			string entry = block.ToString(CultureInfo.InvariantCulture);
+
+			// Append to the existing text, so that entries which are not numbers are kept.
+			if (data == null || data.Trim().Length == 0)
+			{
+				data = entry;
+			}
+			else
+			{
+				data = data + "," + entry;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a shape ID falls in one of the blocks of the ID map.
+		/// </summary>
+		/// <param name="shapeID">The numeric shape ID.</param>
+		/// <returns>True if the block of the shape ID is listed; otherwise, false.</returns>
+		public bool ContainsShapeID(int shapeID)
+		{
+			// Division truncates toward zero, so a small negative ID would otherwise land in block 0.
+			return shapeID >= 0 && Blocks.Contains(shapeID / BlockSize);
 		}
 
 		/// <summary>
@@ -94,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Specifies the data of the ID map.
+		/// Specifies the data of the ID map, a comma-separated list of shape ID blocks.
+		/// Use Blocks to read the list as numbers.
 		/// </summary>		
 		public string Data
 		{
@@ -110,6 +175,33 @@
 		}
 
 		/// <summary>
+		/// Gets the shape ID blocks listed in Data, in order and without repeats. Entries that are
+		/// not numbers are skipped. The collection is read-only; use AddBlock to add a block.
+		/// </summary>
+		public IList<int> Blocks
+		{
+			get
+			{
+				List<int> blocks = new List<int>();
+
+				if (data != null)
+				{
+					foreach (string entry in data.Split(','))
+					{
+						int block;
+
+						if (TryParseBlock(entry, out block) && !blocks.Contains(block))
+						{
+							blocks.Add(block);
+						}
+					}
+				}
+
+				return blocks.AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// Specifies the extension handling of the element.
 		/// </summary>
 		public ExtensionHandlingBehavior ExtensionHandlingBehavior
